ProRace5 settings can end up with fewer entries than the controller has. The settings for shift lights, other LEDs and the two displays accept a list of any length, so a saved file or a caller that supplies a short list replaces the full default, and anything that later asks for one of the missing positions fails. Short or absent lists should be completed: supplied entries keep their positions, missing LEDs get default settings, and missing display items stay empty. Lists that are already long enough, even longer than needed, must be kept exactly as given.

A new ProRace5Settings starts in a sound shape. Both LED arrays are built with 32 distinct LedSettingsSRH objects, and each display array has six slots that are null until something is assigned. The numbers 32 and 6 stand only in those initialisers, though. Nothing else in the class holds on to them.

The weakness is in the setters. ShiftLightSettings, OtherLedsSettings, LeftDisplayItems and RightDisplayItems all store whatever array they receive. The comment on ShiftLightSettings even says that there is no length check and that a replaced array may not have 32 entries. So the sound default survives only until the first assignment, and then the length belongs to whoever made it.

The most likely source of a short array is a saved file. The class is written with XmlSerializer in mind, and that serializer builds an array from the elements it finds and assigns it through the public setter. A file that was edited by hand, or written when fewer entries were stored, therefore replaces the full default array with a shorter one. No error appears at that moment. It appears later, when something indexes a slot that no longer exists.

I know that ProRace5Evaluator reads all four arrays straight through these properties, so it gets exactly the length that was stored. It probably indexes them by LED and by display position, which is where an IndexOutOfRangeException would surface, far from the assignment that caused it. How it loops still has to be checked, but the settings object is the right place to guarantee its own shape either way.

Take a shift light array with 20 entries. Today the setter stores that array, Length is 20, and reading index 25 throws. With the new setter the property returns an array of 32: positions 0 to 19 hold the very objects that were supplied, and positions 20 to 31 hold fresh LedSettingsSRH objects. Index 25 then gives a default setting, the same kind of object a new ProRace5Settings has there.

The displays work the same way with a different filler. If four items are assigned to LeftDisplayItems today, index 5 throws. Afterwards the array has six slots, the first four hold the supplied items, and slots 4 and 5 are null. Null is already what an unassigned slot holds in a fresh object, so I introduce no new state that a reader of these arrays has not had to deal with before.

I do the work in the setters and not in the constructor, because the constructor runs before any loaded value is assigned and cannot see the short array. Doing it in the getters would also work, but then each read would have to check and perhaps repair, and a reader that keeps asking for the same array should get the same object. One check per assignment is cheaper and easier to reason about.

Throwing from the setter on a wrong length is the other obvious choice, and I reject it. It would turn a file that is merely incomplete into one that cannot be loaded at all, and the user would lose the entries that are there. Completing the array keeps everything supplied and only fills what is missing.

An array that is long enough has to be stored untouched, as the same object. A caller may assign an array of 32 and go on filling it through its own reference, and copying would silently cut that link. For the same reason I leave null entries inside supplied arrays alone. Only a short array is copied, and there the caller's reference does stop being the stored one; that is a visible difference, but today such an array leaves the settings incomplete anyway.

Longer arrays could be cut to 32 or 6, and I choose not to. Cutting would throw away data on the next save, and nothing here shows that extra entries do harm. The guarantee I want is a minimum, so the check compares Length with the slot count using greater than or equal. A null array has no entries at all, so it counts as short and becomes a complete default one; today null is stored and the next index into it fails.

The filling itself can be very simple: build the complete default array, then copy the supplied entries over its beginning. Because only arrays shorter than the target get that far, the copy always fits. It also means the missing LED slots each get their own object, as in the initialisers, so changing one LED cannot change another. Sharing one default object across the missing slots would break that.

The slot counts deserve names now, since the initialisers and the completion have to agree on them. I add two private constants and let the LED initialisers use the same helper that the completion uses. The two element types need different fillers, so I keep one small method for LEDs and one for display items, with the length test shared between them. A generic method taking a factory would be shorter but harder to read for two cases.

Public names, types and accessors stay as they are, and ShiftLightSettings remains a sealed override, so existing assignments and reads still compile. The XML element names and structure do not change either. What does change is that settings loaded from a short file are written back with the full number of entries, which is the intended result. The comment saying the setter has no length check becomes false and has to be rewritten. One limit remains: missing entries are taken to be at the end, because an array carries no hint of which position was left out.

Tests should assign LED arrays of length 0, 20, 31, 32 and 40, plus null, and check the resulting Length, that supplied objects sit at their old index, and that filled slots are non-null and distinct. For 32 and 40 the stored array should be the same reference as the one assigned. The displays need the same cases around six, with null expected in the filled slots. A round trip through XmlSerializer from a document with too few entries is worth having as well, because it pins down that loading really goes through the setters.

@@ -6,7 +6,9 @@
  * buttons and behaviour flags. It also creates a ProRace5Evaluator from itself and returns it from
  * GetEvaluator. SetBrightness and SetButtonConfiguration copy bytes from a raw buffer at offsets
  * defined on AbstractController, and XmlSerializer ignores the three rows of layout bytes and the
- * polling interval.
+ * polling interval. The LED and display arrays always have at least one entry per slot of the
+ * controller: their setters complete an array that is too short, for example one loaded from a
+ * settings file with missing entries, and keep an array that is long enough as it is.
  */
 using BririRo.Plugins.SimracingHardware;
 using System;
@@ -56,6 +58,16 @@
     public class ProRace5Settings : AbstractControllerSettings
     {
         /// <summary>
+        /// Number of slots in each of the two LED arrays, shift lights and other LEDs.
+        /// </summary>
+        private const int LED_SLOT_COUNT = 32;
+
+        /// <summary>
+        /// Number of data items each of the two displays has room for.
+        /// </summary>
+        private const int DISPLAY_SLOT_COUNT = 6;
+
+        /// <summary>
         /// NonSerialized and readonly: left out of serialized output and assigned only in the
         /// constructor.
         /// </summary>
@@ -64,17 +76,17 @@
         byte brightness = 3;
 
         /// <summary>
-        /// Select creates a distinct LedSettingsSRH for each of the 32 slots in both arrays, so no
-        /// two slots share an object.
-        /// </summary>
-        private LedSettingsSRH[] shiftLightSettings = Enumerable.Range(0, 32).Select(_ => new LedSettingsSRH()).ToArray<LedSettingsSRH>();
-        private LedSettingsSRH[] otherLedsSettings = Enumerable.Range(0, 32).Select(_ => new LedSettingsSRH()).ToArray<LedSettingsSRH>();
+        /// Each array gets its own call, and each call creates a distinct LedSettingsSRH for every
+        /// slot, so no two slots share an object.
+        /// </summary>
+        private LedSettingsSRH[] shiftLightSettings = CreateLedSettings();
+        private LedSettingsSRH[] otherLedsSettings = CreateLedSettings();
 
         /// <summary>
         /// Six null slots per display until items are assigned.
         /// </summary>
-        private ProRaceDisplayedDataItem[] rightDisplayItems = new ProRaceDisplayedDataItem[6];
-        private ProRaceDisplayedDataItem[] leftDisplayItems = new ProRaceDisplayedDataItem[6];
+        private ProRaceDisplayedDataItem[] rightDisplayItems = new ProRaceDisplayedDataItem[DISPLAY_SLOT_COUNT];
+        private ProRaceDisplayedDataItem[] leftDisplayItems = new ProRaceDisplayedDataItem[DISPLAY_SLOT_COUNT];
 
         /// <summary>
         /// All four buttons start as (0, 0), so until they are configured, one press matching that
@@ -129,16 +141,42 @@
         }
 
         /// <summary>
-        /// Sealed override with no length check in the setter, so a replaced array may not have 32
-        /// entries.
-        /// </summary>
-        public sealed override LedSettingsSRH[] ShiftLightSettings { get => shiftLightSettings; set => shiftLightSettings = value; }
-
-        public LedSettingsSRH[] OtherLedsSettings { get => otherLedsSettings; set => otherLedsSettings = value; }
-
-        public ProRaceDisplayedDataItem[] LeftDisplayItems { get => leftDisplayItems; set => leftDisplayItems = value; }
-
-        public ProRaceDisplayedDataItem[] RightDisplayItems { get => rightDisplayItems; set => rightDisplayItems = value; }
+        /// Sealed override that never returns fewer than 32 entries. The setter completes a shorter
+        /// array with default settings and stores a long enough one as the same object.
+        /// </summary>
+        public sealed override LedSettingsSRH[] ShiftLightSettings
+        {
+            get { return shiftLightSettings; }
+            set { shiftLightSettings = CompleteLedSettings(value); }
+        }
+
+        /// <summary>
+        /// Completed in the same way as ShiftLightSettings.
+        /// </summary>
+        public LedSettingsSRH[] OtherLedsSettings
+        {
+            get { return otherLedsSettings; }
+            set { otherLedsSettings = CompleteLedSettings(value); }
+        }
+
+        /// <summary>
+        /// Never returns fewer than six entries. Slots that the assigned array does not cover are
+        /// null, as they are in new settings.
+        /// </summary>
+        public ProRaceDisplayedDataItem[] LeftDisplayItems
+        {
+            get { return leftDisplayItems; }
+            set { leftDisplayItems = CompleteDisplayItems(value); }
+        }
+
+        /// <summary>
+        /// Completed in the same way as LeftDisplayItems.
+        /// </summary>
+        public ProRaceDisplayedDataItem[] RightDisplayItems
+        {
+            get { return rightDisplayItems; }
+            set { rightDisplayItems = CompleteDisplayItems(value); }
+        }
 
         public ProRace5Buttons LeftDisplayNextButton { get => leftDisplayNextButton; set => leftDisplayNextButton = value; }
 
@@ -219,5 +257,55 @@
             RotarySwitchesRow2 = data[AbstractController.ROTARIES_ROW_2_BYTE];
             RotarySwitchesRow3 = data[AbstractController.ROTARIES_ROW_3_BYTE];
         }
+
+        /// <summary>
+        /// Creates default settings for one full LED array, with a separate object in every slot.
+        /// </summary>
+        private static LedSettingsSRH[] CreateLedSettings()
+        {
+            return Enumerable.Range(0, LED_SLOT_COUNT).Select(_ => new LedSettingsSRH()).ToArray<LedSettingsSRH>();
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it covers every LED. Otherwise returns a new full
+        /// array that starts with the given entries and continues with default settings. For
+        /// example, 20 entries keep positions 0 to 19, and 20 to 31 get defaults.
+        /// </summary>
+        private static LedSettingsSRH[] CompleteLedSettings(LedSettingsSRH[] settings)
+        {
+            if (CoversSlots(settings, LED_SLOT_COUNT))
+            {
+                return settings;
+            }
+
+            LedSettingsSRH[] completed = CreateLedSettings();
+            settings?.CopyTo(completed, 0);
+            return completed;
+        }
+
+        /// <summary>
+        /// Returns the given array itself when it covers every slot of a display. Otherwise returns
+        /// a new array that starts with the given items and leaves the remaining slots null.
+        /// </summary>
+        private static ProRaceDisplayedDataItem[] CompleteDisplayItems(ProRaceDisplayedDataItem[] items)
+        {
+            if (CoversSlots(items, DISPLAY_SLOT_COUNT))
+            {
+                return items;
+            }
+
+            ProRaceDisplayedDataItem[] completed = new ProRaceDisplayedDataItem[DISPLAY_SLOT_COUNT];
+            items?.CopyTo(completed, 0);
+            return completed;
+        }
+
+        /// <summary>
+        /// A null array covers nothing. An array with more entries than slots is accepted, so no
+        /// stored entry is dropped.
+        /// </summary>
+        private static bool CoversSlots(Array entries, int slotCount)
+        {
+            return entries != null && entries.Length >= slotCount;
+        }
     }
 }
